Sections and items cannot tell where they sit in the config document. `ConfigSection`'s constructor already takes the section that holds it, but then drops it. Once code is handed a section or an item, it cannot find the section above it. That section is the one it would need for removing the section, adding a sibling, or reporting which device or provider group a value came from.

Every section should expose its holding section, with none for the root. Every item should expose the section it belongs to. Items made the old way, from just an element, must keep working.

Today `ConfigSection` wraps one `Element` and nothing else. The constructor's doc comment describes a `parent` parameter as "the section that holds this one; null for the root". Every place that builds a section already passes something meaningful there: `Sections` and `AddNewSection` pass `this`, and the document code builds the root with `null`. Yet the constructor body only stores `element`, so that information is lost the moment the object exists. `ConfigItem` is worse off: its only constructor takes the element, so an item has no link at all to the section that produced it.

The practical result is that navigation only goes downward. Some code receives a section, for example a device section found by iterating `deviceSection.Sections`, or a service that holds a section in a field. Such code can read and change that section's children, but it cannot walk up. Detaching the section requires calling `RemoveSection` on the holder, and building a message that names the surrounding group requires the holder's `Name`. Today the caller has to carry the holder around separately or look it up again from the root.

The fix is to keep what is already handed over. Each section stores its parent in a readonly field next to `m_element` and exposes it through a read-only `Parent` property on `IConfigSectionProtocol`. For items, `IConfigItemProtocol` gains a read-only `Section` property. `ConfigItem` gets a second constructor that takes the owning `ConfigSection` along with the element. The three places in `ConfigSection` that create items (`Items`, `GetItemByName` and the four-argument `AddNewItem`) pass `this`. The one-argument `AddNewItem` delegates to the four-argument one, so it is covered too.

The existing `ConfigItem(Element)` constructor is public, and some code elsewhere in the program probably builds items directly, so it has to keep compiling and behaving the same. It chains to the new constructor with a null section. An item made that way simply reports no section, which matches the existing rule that the root section reports no parent. I considered deriving the parent from the element instead, by asking the XML layer for the parent element and wrapping it. But that would invent a fresh wrapper with an unknown parent of its own, and it would rely on members of `Element` the file does not use today. Keeping the object that the creator already passes costs nothing and stays exact.

The properties are typed as the interfaces, `IConfigSectionProtocol`, while the fields hold `ConfigSection`. This matches the constructor's parameter type and lets `RemoveSection` keep working on whatever `Parent` returns. `RemoveSection` casts to `ConfigSection` and removes by element, so `section.Parent.RemoveSection(section)` detaches the section as expected. The properties have no setters. A section's place in the document does not change through this API, and a settable parent could drift away from the element tree.

Take a concrete case. The root is built as `new ConfigSection(null, m_doc.Root)`. Asking `rootSection.GetSectionByName(sDeviceSection)` gives a section whose `Parent` is, under the new lines, that same root object; under the present lines the question cannot be asked at all. Enumerating that device section's `Sections` yields sections whose `Parent` is the device section wrapper, whose `Name` is the device section name. The root's own `Parent` is null.

For items, `provSec.GetItemByName(provider)` now returns an item whose `Section` is `provSec` itself, the very object the call was made on. `appSec.AddNewItem(sEnableName, null, null, false.ToString())` returns an item whose `Section` is `appSec`. An item built as `new ConfigItem(element)` returns null from `Section`. Nothing about `Value`, `BoolValue`, names, counts or child order changes. Every existing call compiles as before, because the new members are only additions.

One subtlety is identity. Sections are wrappers created fresh on every enumeration, so `Parent` is the wrapper that produced the child, not some canonical instance. Two children reached through different lookups may report parents that are different objects over the same element. Callers should compare by `Name` or act through the parent, not compare references; that is already true for sections in general here. Another point: the interfaces gain members, so any other class that implements `IConfigSectionProtocol` or `IConfigItemProtocol` would need them too. I expect the classes in this file are the only implementations, but that still has to be checked across the solution.

Tests should pin down the following. The root built with a null parent reports null. A section from `Sections`, `GetSectionByName` or `AddNewSection` reports the section it came from. Items from `Items`, `GetItemByName` and both `AddNewItem` overloads report their section. An item built from an element alone reports null. A useful round trip is taking a child section, calling `RemoveSection` on its `Parent`, and checking that the holder's `GetSectionByName` for that name then returns null.

I am not touching `AwareLevel`, the item-versus-section rule in `ItemElements`, or the null handling in `AddNewItem`. None of them bears on knowing where a section or item sits. The class comments stay accurate, and the constructor's parameter comment now describes something the code actually keeps.

@@ -21,6 +21,11 @@
 		string Value { get; set; }
 
 		bool BoolValue { get; set; }
+
+		/// <summary>
+		/// The section that holds the item; null when the item was made without one.
+		/// </summary>
+		IConfigSectionProtocol Section { get; }
 	}
 
 	/// <summary>
@@ -29,6 +34,11 @@
 	public interface IConfigSectionProtocol
 	{
 		string Name { get; set; }
+
+		/// <summary>
+		/// The section that holds this one; null for the root.
+		/// </summary>
+		IConfigSectionProtocol Parent { get; }
 
 		/// <summary>
 		/// Sets an attribute of the section, such as Extension's Ignore.
@@ -64,13 +74,20 @@
 	/// </summary>
 	public class ConfigSection : IConfigSectionProtocol
 	{
+		private readonly ConfigSection m_parent;
 		private readonly Element m_element;
 
 		/// <param name="parent">the section that holds this one; null for the root</param>
 		/// <param name="element">the element the section reads and writes</param>
 		public ConfigSection(ConfigSection parent, Element element)
 		{
+			m_parent = parent;
 			m_element = element;
+		}
+
+		public IConfigSectionProtocol Parent
+		{
+			get { return m_parent; }
 		}
 
 		public string Name
@@ -91,7 +108,7 @@
 
 		public IEnumerable<IConfigItemProtocol> Items
 		{
-			get { return ItemElements.Select(child => new ConfigItem(child)); }
+			get { return ItemElements.Select(child => new ConfigItem(this, child)); }
 		}
 
 		public int ItemCount
@@ -137,7 +154,7 @@
 		public IConfigItemProtocol GetItemByName(string name)
 		{
 			Element item = ItemElements.FirstOrDefault(child => child.Name == name);
-			return item == null ? null : new ConfigItem(item);
+			return item == null ? null : new ConfigItem(this, item);
 		}
 
 		public string GetItemValue(string name)
@@ -153,7 +170,7 @@
 
 		public IConfigItemProtocol AddNewItem(string name, string prefix, string namespaceUri, string value)
 		{
-			return new ConfigItem(m_element.Document.AddElement(name, prefix, namespaceUri, value ?? string.Empty, m_element));
+			return new ConfigItem(this, m_element.Document.AddElement(name, prefix, namespaceUri, value ?? string.Empty, m_element));
 		}
 	}
 
@@ -162,11 +179,28 @@
 	/// </summary>
 	public class ConfigItem : IConfigItemProtocol
 	{
+		private readonly ConfigSection m_section;
 		private readonly Element m_element;
 
+		/// <summary>
+		/// Makes an item without a section; its Section is null.
+		/// </summary>
 		public ConfigItem(Element element)
-		{
+			: this(null, element)
+		{
+		}
+
+		/// <param name="section">the section that holds the item</param>
+		/// <param name="element">the element the item reads and writes</param>
+		public ConfigItem(ConfigSection section, Element element)
+		{
+			m_section = section;
 			m_element = element;
+		}
+
+		public IConfigSectionProtocol Section
+		{
+			get { return m_section; }
 		}
 
 		public string Value
